The three data-layer generation commands are offered to the build as cancelable, yet asking any of them to cancel throws NotSupportedException. A user who stops a build therefore gets an error, and steps still waiting go on to generate code nobody wants.

Cancelling should work for the REST, OData and Protocol Buffer steps alike. A step that has not started must not generate anything; one already running may finish, but must then report that it did not succeed. Callers should also be able to tell a cancelled step from a failed one. Steps that are never cancelled behave as today.

All three commands declare ICancelableCommand, and all three implement Cancel as a bare throw of NotSupportedException. The interface promises one thing and the body does the opposite. The header comment even records it, saying that the commands cannot be interrupted. Whoever holds one of these objects through the interface has no way to learn that in advance, short of calling Cancel and catching the exception.

The second half of the gap is in Do. The REST and Protocol Buffer versions go straight to their generator and hand back its boolean, and the OData version returns true. None of them consults anything that a cancel request could have set, so simply emptying the Cancel body would silence the exception and still generate everything. Cancel and Do have to change together.

I first settle what cancelling can honestly mean here. The generator calls are single synchronous calls, and neither receives anything that looks like a cancellation token or a callback I could use to stop it midway. In the REST call one argument is null and I do not know what it stands for, so I will not guess that it could serve this purpose. Interrupting a running generator is therefore out of reach from these commands, and aborting a thread halfway through writing output would be worse than letting it finish.

What the commands can do is check on either side of the generator call. If cancellation is requested before Do starts, the generator is not called and Do returns false. If the request arrives while the generator is working, the generator runs to its end and Do then returns false even when the generator itself returned true. The header says the pipeline acts on this flag, so false is probably what makes it stop rather than move on to the next step.

I considered returning the generator's own result in the second case, since the output does exist by then. The trouble is that a true result tells the pipeline that all is well and invites it to carry on, which is the opposite of what the person cancelling asked for. Output that was finished anyway does no harm, because it is what an uncancelled run would have produced.

Returning false for two different reasons creates an ambiguity: a failed generator and a cancelled step look the same. Throwing a cancellation exception from Do would separate them, but it would bring a new exception into a method whose contract so far is a boolean. I prefer a read-only property, IsCancelRequested, that a caller can look at after receiving false. It reports the request and not the cause, so if the generator fails and someone also cancels, it reads true. I find that acceptable, because the user did ask to stop.

The logic is the same for all three commands, and the check after the generator is easy to forget in one copy. I therefore put Do, Cancel and the property in one small abstract class, DLGenerateCommandBase, and let each command supply only a protected Generate method. The alternative of a flag and two checks in each class matches the current repetition, but it triples the one piece of behaviour here that needs care.

The base class does not itself implement ICancelableCommand. Each command keeps that interface in its own declaration, and C# lets the inherited public Do and Cancel satisfy it. This way Key, Undo, Name and Description can stay as ordinary members of each command, with no abstract declarations in the base and no override modifiers sprinkled over them. The base has to be public because a public class cannot derive from a less accessible one.

Cancel is most likely called from a user interface thread while Do runs on a build thread, so the flag is volatile. That is enough, since it only ever goes from false to true and nothing else has to be kept consistent with it. There is a narrow window where Cancel lands just after the first check and before the generator begins. The generator then runs, and the second check still turns the result into false, so the outcome matches a cancel made during the run. A lock around the generator call would only make Cancel wait for the generator.

The request is never cleared. Calling Cancel twice is harmless, and calling Do again on a cancelled command returns false again. Resetting the flag at the start of Do would lose exactly the case that matters most, a cancel made while the step is still waiting. The build side creates each command afresh from the target model and the design model's KB version, so a later build probably gets new objects with a clear flag. Those constructor calls stay valid, as I leave the constructors alone.

Take a REST command that has not run yet, with a generator that would return true. Under the present lines Cancel throws NotSupportedException, and a later Do calls the generator and returns true. Under the new lines Cancel returns normally, Do returns false without calling the generator, and IsCancelRequested is true. If nobody calls Cancel, Generate yields true, the flag is false, and Do returns true as it does now; a generator result of false also comes through as false.

Now take a Protocol Buffer command whose generator is running when Cancel is called, and which then returns true. At present the cancelling caller gets the exception and Do returns true. Afterwards the caller gets no exception and Do returns false once the generator is done. The OData step has no generator, so its Generate simply returns true; cancelled beforehand it still returns false, which keeps the three steps uniform for whoever drives them. An exception thrown by a generator passes through Do uncaught, as before.

Undo and Key keep throwing NotSupportedException, because cancelling does not roll anything back and I do not want to suggest that it does. The header comment has to be corrected, though, since its claim about Cancel and interruption becomes false. One thing to check elsewhere is whether any code catches NotSupportedException around Cancel and relies on it to recognise steps like these; such a handler would simply stop firing.

Tests should pin down the cancel-before-run case on all three commands: no exception from Cancel, false from Do, and the property set. The mid-run case is easiest to reach through a small subclass of the base whose Generate calls Cancel and then returns true, with Do expected to return false. The same kind of subclass can count calls, to prove that Generate is not entered after an early cancel, and can confirm that without a cancel both true and false come through unchanged while the property stays false.

@@ -2,8 +2,9 @@
  * Wraps three data-layer generation steps as build commands. Each command stores the target model
  * and KB version given at construction and, in the REST and Protocol Buffer cases, passes them to
  * a CalroRaServices generator when Do runs. Do returns that generator's success flag for the
- * pipeline to act on. Key, Undo and Cancel throw NotSupportedException in every class, so these
- * commands can only be run forward and cannot be keyed, rolled back or interrupted.
+ * pipeline to act on, or false once Cancel has been called: a step that has not started is then
+ * skipped, and one that is already running finishes first. Key and Undo throw
+ * NotSupportedException in every class, so these commands cannot be keyed or rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,56 @@
 
 namespace Jalnora.Elderen.Common.Commands.RestServiceDL
 {
-	public class RestServiceDLGenerateCommand : ICancelableCommand
+	/// <summary>
+	/// Run and cancel behaviour shared by the data-layer generation commands. Each command
+	/// supplies its own generation step through Generate.
+	/// </summary>
+	public abstract class DLGenerateCommandBase
+	{
+		// Cancel may be called from another thread than the one running Do. The flag is never
+		// cleared, so a request made while the command is still waiting is not lost.
+		private volatile bool m_cancelRequested;
+
+		/// <summary>
+		/// True once Cancel has been called. Lets a caller that got false from Do tell a
+		/// cancelled step from a failed one.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return m_cancelRequested; }
+		}
+
+		/// <summary>
+		/// Performs the generation step and returns its success flag.
+		/// </summary>
+		protected abstract bool Generate();
+
+		/// <summary>
+		/// Runs the generation step. Returns false without generating anything if the command
+		/// was cancelled beforehand.
+		/// </summary>
+		public bool Do()
+		{
+			if (m_cancelRequested)
+				return false;
+
+			bool generated = Generate();
+
+			// A running generator cannot be interrupted, so a request that arrived meanwhile
+			// is honoured here by not reporting success.
+			return generated && !m_cancelRequested;
+		}
+
+		/// <summary>
+		/// Requests cancellation and returns at once, without waiting for a running step.
+		/// </summary>
+		public void Cancel()
+		{
+			m_cancelRequested = true;
+		}
+	}
+
+	public class RestServiceDLGenerateCommand : DLGenerateCommandBase, ICancelableCommand
 	{
 		private KBModel m_targetModel;
 		private KBVersion m_version;
@@ -36,7 +86,7 @@
 			get { throw new NotSupportedException(); }
 		}
 
-		public bool Do()
+		protected override bool Generate()
 		{
 			// On each call the REST generator gets null and a new empty list as its last two
 			// arguments, and its boolean result is returned unchanged.
@@ -48,10 +98,6 @@
 			throw new NotSupportedException();
 		}
 
-		public void Cancel()
-		{
-			throw new NotSupportedException();
-		}
 		public string Name
 		{
 			get { return Messages.RestServiceDLGenerateCommandName; }
@@ -62,7 +108,7 @@
 			get { return Messages.RestServiceDLGenerateCommandDescription; }
 		}
 	}
-	public class ODataServiceDLGenerateCommand : ICancelableCommand
+	public class ODataServiceDLGenerateCommand : DLGenerateCommandBase, ICancelableCommand
 	{
 		private KBModel m_targetModel;
 		private KBVersion m_version;
@@ -78,8 +124,9 @@
 			get { throw new NotSupportedException(); }
 		}
 
-		public bool Do()
+		protected override bool Generate()
 		{
+			// This step calls no generator, so there is nothing that can fail.
 			return true;
 		}
 
@@ -88,10 +135,6 @@
 			throw new NotSupportedException();
 		}
 
-		public void Cancel()
-		{
-			throw new NotSupportedException();
-		}
 		public string Name
 		{
 			get { return Messages.ODataServiceDLGenerateCommandName; }
@@ -103,7 +146,7 @@
 		}
 	}
 
-	public class ProtocolBufferDLGenerateCommand : ICancelableCommand
+	public class ProtocolBufferDLGenerateCommand : DLGenerateCommandBase, ICancelableCommand
 	{
 		private KBModel m_targetModel;
 		private KBVersion m_version;
@@ -119,7 +162,7 @@
 			get { throw new NotSupportedException(); }
 		}
 
-		public bool Do()
+		protected override bool Generate()
 		{
 			// Only the model and version are passed here, and the Protocol Buffer generator's
 			// boolean result is returned as is.
@@ -131,10 +174,6 @@
 			throw new NotSupportedException();
 		}
 
-		public void Cancel()
-		{
-			throw new NotSupportedException();
-		}
 		public string Name
 		{
 			get { return Messages.ODataServiceDLGenerateCommandName; }
